The booking defaults loader already lets a caller skip the remote system, but the favourites and saved-card loaders always contact it. Refreshing home data alone, such as favourites after a home-side change, therefore costs an extra remote round trip and remote cache churn. Both loaders should accept the same kind of choice. When the caller opts out, the remote system is left alone unless the location in question is a roaming one, because remote data is then needed. Existing calls must keep behaving exactly as they do now.

Three loaders fill the home screen's user data: RetrieveUserDefaultsAsync, SetupFavourites and GetUserCreditCardsAsync. They run together in a Task.WhenAll elsewhere in the view model. Only the defaults loader takes a switch. It has loadRemoteDefaults, and it reaches the remote system when `isRoamingLocationSelected || loadRemoteDefaults` holds. The favourites loader reads the RemoteSavedFavourites cache, publishes it to FavouriteRemoteLocations and always calls GetFavouriteLocationsAsync with an empty URL. The card loader always makes its remote GetCreditCardDetails call whenever ConfigResponseData.RoamingEnabled is set. A caller that wants fresh home data only has no way to say so.

The cause is simply that the pattern was built for defaults and never carried over. I will give SetupFavourites a `loadRemoteFavourites` parameter and GetUserCreditCardsAsync a `loadRemoteCards` parameter. Both are optional and default to true. The WhenAll call passes `SetupFavourites(location)` and `GetUserCreditCardsAsync()`, so it still compiles and still gets both systems.

Defaults already treat a roaming selection as overriding the caller's wish, and I want the new switches to match that rule. When the relevant location is roaming, the remote system is where bookings will go, so skipping it would leave the screen with stale remote favourites or cards. The rule is the same in both places, so I am putting it in one small private helper, ShouldLoadRemoteData(location, loadRemoteRequested). It returns true straight away when the caller asked for remote data. Otherwise it returns Device.Instance.IsRoamingLocation(location). Because the flag is tested first, the default path never even calls IsRoamingLocation. That keeps existing behaviour identical, including the number of calls made into Device.Instance.

I considered rewriting RetrieveUserDefaultsAsync to use the helper as well. Its final condition is logically the same as ShouldLoadRemoteData(_selectedLocation, loadRemoteDefaults), but it computes isRoamingLocationSelected earlier for its own reasons, namely skipping the home fetch. Touching it would add churn and give nothing, so it stays as it is.

The next choice is which location each loader tests. In the favourites loader, the location that matters is the `location` argument, since that is what goes to GetFavouriteLocationsAsync for both systems. I will test that. In the card loader, the remote call already uses `_selectedLocation`, so the roaming test should use `_selectedLocation` too. That mirrors RetrieveUserDefaultsAsync, which also passes `_selectedLocation` to IsRoamingLocation. Since that existing code passes a field that can be null, IsRoamingLocation probably tolerates null. This still has to be checked, though it only matters on the opt-out path.

In SetupFavourites I wrap the whole remote section in one `if`. That section runs from reading the RemoteSavedFavourites cache through UpdateRemoteFavouritesInCache. The cache publish matters as much as the fetch: if the caller opts out, I do not want the cached remote list to be written over FavouriteRemoteLocations.Favourites either. An early return would also work, but the wrapped block makes the remote part visibly conditional beside the home part. The home section and its call to UpdateHomeFavouritesInCache are unchanged and still run first. storedRemoteFavouritesTimestamp is declared at the top and now stays null on the skip path, which is harmless.

In GetUserCreditCardsAsync I add the helper to the existing condition, after the RoamingEnabled test. The order matters for meaning. With roaming disabled in config, no remote card fetch happens whatever the flag or location says, as today. A roaming selected location cannot force a fetch that config forbids. The home branch, gated on HomeSystemURL, is untouched. The fallback to CachedRemoteSystemCreditCards only happens inside the remote branch, so skipping the branch also leaves RegisteredRemoteCreditCards as it was. That is what opting out should mean.

Here is an example with default arguments. Take `SetupFavourites(loc)` with loc inside the home area. Today it loads home favourites, publishes and refreshes remote favourites, and reports a remote failure through OnFavouritesLoadFailure. After the change, loadRemoteFavourites is true, ShouldLoadRemoteData returns true without checking roaming, and the outcome is the same.

Now take `SetupFavourites(loc, false)` with the same non-roaming loc. It loads only home favourites. It makes no remote GetFavouriteLocationsAsync call, does not read the remote cache and does not call UpdateRemoteFavouritesInCache. A remote failure therefore cannot raise OnFavouritesLoadFailure. If loc is roaming, the same call still runs the remote section in full.

For cards, `GetUserCreditCardsAsync(false)` with RoamingEnabled true and a non-roaming `_selectedLocation` fetches home cards only. With RoamingEnabled false, it fetches home cards only, as it does today regardless of the flag.

The doc comments on both methods describe the remote step as unconditional, so they need rewording to state the new condition. The comment above the card condition gets the extra clause. The file's header paragraph lists what the loaders do, and I will add one sentence there about the remote opt-out and its roaming exception, so that the summary stays true.

A test should pin down three things. The default calls still reach the remote service once each. Passing false with a non-roaming location makes no remote call and leaves FavouriteRemoteLocations and RegisteredRemoteCreditCards untouched. Passing false with a roaming location still makes the remote call. For cards, a test should also confirm that RoamingEnabled false suppresses the remote fetch even when the selected location is roaming.

@@ -6,6 +6,8 @@
  * singleton, and calls for the home system pass HomeSystemURL while calls for the remote system
  * pass an empty URL. Loads usually show cached data first, fetch fresh data, and fall back to the
  * cache when the fetch fails. UI changes go through BeginInvokeOnMainThread and MessagingCenter.
+ * The favourites, saved card and defaults loaders can each be told to leave the remote system
+ * out, except when the location they check is a roaming location.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,14 @@
         }
 
         /// <summary>
-        /// Handles the home system first and then the remote one, each awaited in turn. For each
-        /// system the cached list is published to Device.Instance, its DataStamp is kept, and that
-        /// stamp is sent with the fetch. The fetch result then goes to the matching cache update. A
-        /// system with no cache sends a null timestamp.
-        /// </summary>
-        public async Task SetupFavourites(GEOStatus location)
+        /// Handles the home system first and then, when wanted, the remote one, each awaited in
+        /// turn. For each system the cached list is published to Device.Instance, its DataStamp is
+        /// kept, and that stamp is sent with the fetch. The fetch result then goes to the matching
+        /// cache update. A system with no cache sends a null timestamp. The remote system is
+        /// handled when loadRemoteFavourites is true or when location is a roaming location, so a
+        /// non-roaming call with false touches neither the remote cache nor the remote service.
+        /// </summary>
+        public async Task SetupFavourites(GEOStatus location, bool loadRemoteFavourites = true)
         {
             string storedHomeFavouritesTimestamp = null;
             string storedRemoteFavouritesTimestamp = null;
@@ -167,26 +171,30 @@
             // keep.
             UpdateHomeFavouritesInCache(homeFavouritesResponse);
 
-            //show favourites stored in the cache before getting the latest
-            var cachedRemoteFavourites = IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.
-                RetrieveFromIsolatedStorage(
-                    "RemoteSavedFavourites");
-            if (cachedRemoteFavourites != null)
-            {
-                if (Device.Instance.FavouriteRemoteLocations == null)
-                {
-                    Device.Instance.FavouriteRemoteLocations = new GetFavouritesResponseData();
-                }
-
-                Device.Instance.FavouriteRemoteLocations.Favourites = cachedRemoteFavourites;
-                storedRemoteFavouritesTimestamp = cachedRemoteFavourites.DataStamp;
-            }
-
-            // Getting the favourites from remote system if available
-            var remoteFavouritesResponse = await App.UserService.GetFavouriteLocationsAsync(location,
-                storedRemoteFavouritesTimestamp, OnFavouritesLoadFailure, "");
-            // The remote update reports a failed response through OnFavouritesLoadFailure.
-            UpdateRemoteFavouritesInCache(remoteFavouritesResponse);
+            // A roaming location always needs the remote favourites, whatever the caller asked.
+            if (ShouldLoadRemoteData(location, loadRemoteFavourites))
+            {
+                //show favourites stored in the cache before getting the latest
+                var cachedRemoteFavourites = IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.
+                    RetrieveFromIsolatedStorage(
+                        "RemoteSavedFavourites");
+                if (cachedRemoteFavourites != null)
+                {
+                    if (Device.Instance.FavouriteRemoteLocations == null)
+                    {
+                        Device.Instance.FavouriteRemoteLocations = new GetFavouritesResponseData();
+                    }
+
+                    Device.Instance.FavouriteRemoteLocations.Favourites = cachedRemoteFavourites;
+                    storedRemoteFavouritesTimestamp = cachedRemoteFavourites.DataStamp;
+                }
+
+                // Getting the favourites from remote system if available
+                var remoteFavouritesResponse = await App.UserService.GetFavouriteLocationsAsync(location,
+                    storedRemoteFavouritesTimestamp, OnFavouritesLoadFailure, "");
+                // The remote update reports a failed response through OnFavouritesLoadFailure.
+                UpdateRemoteFavouritesInCache(remoteFavouritesResponse);
+            }
         }
 
         /// <summary>
@@ -249,6 +257,18 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether a loader should also reach the remote system. The caller's request is
+        /// enough on its own, and a roaming location brings the remote system in even when the
+        /// caller asked for home data only, as RetrieveUserDefaultsAsync does for booking defaults.
+        /// </summary>
+        private static bool ShouldLoadRemoteData(GEOStatus location, bool loadRemoteRequested)
+        {
+            if (loadRemoteRequested)
+                return true;
+            return Device.Instance.IsRoamingLocation(location);
+        }
 
         /// <summary>
         /// Shows a processing message, then logs out with the current location. On an accepted
@@ -361,11 +381,12 @@
 
         /// <summary>
         /// Fetches saved cards from the home system when its URL is known, and from the remote
-        /// system when roaming is enabled. A failed response falls back to the cached cards
+        /// system when roaming is enabled and either loadRemoteCards is true or the selected
+        /// location is a roaming location. A failed response falls back to the cached cards
         /// for that system. The true flag marks storage and memory writes as belonging to the
         /// remote system.
         /// </summary>
-        public async Task GetUserCreditCardsAsync()
+        public async Task GetUserCreditCardsAsync(bool loadRemoteCards = true)
         {
             var homeSysUrl = Device.Instance.HomeSystemURL;
             if (!string.IsNullOrEmpty(homeSysUrl))
@@ -384,9 +405,11 @@
                     CreditCardsManager.Instance.SaveRegisteredCreditCardsToMemory(result.Data.RegisteredCards);
                 }
             }
-            // The remote fetch needs loaded config with RoamingEnabled set. It uses
+            // The remote fetch needs loaded config with RoamingEnabled set, and then runs when the
+            // caller asked for remote cards or _selectedLocation is a roaming location. It uses
             // _selectedLocation where the home fetch uses the last known location.
-            if (Device.Instance.ConfigResponseData != null && Device.Instance.ConfigResponseData.RoamingEnabled)
+            if (Device.Instance.ConfigResponseData != null && Device.Instance.ConfigResponseData.RoamingEnabled
+                && ShouldLoadRemoteData(_selectedLocation, loadRemoteCards))
             {
                 var remoteResult = await App.CreditCardRegistrationService.GetCreditCardDetails(_selectedLocation,
                    OnCreditCardRetrievalFailure, "");
